The branch tests cover each edge case at a single point, so the neighbouring behaviour goes unchecked. A damaged save is tested only as plain text, never as a real save cut short. The reset lock is checked only at level 1, never one level below where it opens. Offline earnings are checked only beyond the cap. Restart tests cover only a finished tutorial and a finished story, not ones still in progress. Each of these cases should get a test, so that a regression on either side of a boundary fails the suite instead of slipping through.

The tests drive the start program through a Session and read its text output. Each edge case the jobs rely on is pinned at exactly one point. The unreadable-save test writes "not a save" where the save belongs and expects an error and a fresh start at level 1. The reset test looks at the Treasures menu at level 1, sees "[TimeTravel (off)]" and "ResetButton: Unlock at | Level 3", then jumps straight to level 3. The offline test uses five hours against a two-hour cap. The restart tests cover a tutorial that was completed and a story that was seen or left open.

Every one of these checks lives on one side of a boundary. If the reset unlocked one level early, at level 2, no test would notice, because the only locked check is at level 1. If the offline slider read 1 for any time away, the five-hour case would still pass. If the loader only choked on text that is obviously not a save, but swallowed a half-written one, the garbage-string test would stay green. If the tutorial state were saved as "done" no matter how far the player got, the finished-tutorial test would pass and the unfinished case would be broken.

So the change is more cases, placed next to the ones they complement, and no loosening of any existing assertion.

For the damaged save, I want a save that really is the game's own format but cut short, the way an interrupted write would leave it. The test lets a first session reach level 2 and pause, so a real save exists at data + PersistanceManager.FILENAME. It then reads the bytes and writes back only the first half. A half-length slice of a level-2 save should not parse. The second session must then put "Error: " in its Output and show "CurrentLevel: 1" after "wait 2" and "look", the same expectations the garbage test already states. I use a range on the byte array. The file already relies on C# 8 through "using var", so ranges are available without a new import. File and Path come from System.IO, which is already imported.

An alternative is to turn the first test into a theory over several bad contents. That would tie the truncated case to a hand-written literal rather than to a real save, and it misses the point: the interesting input is a partial save. So it gets its own Fact.

For the reset boundary, I sharpen the existing test rather than add a new one. It already closes the menu at level 1 and then calls ReachLevel(3). Before that jump, it now reaches level 2 and clears the level-2 story with the same sequence the tutorial test uses ("wait 3", "click Next", "wait 3", "click Next", "wait 1"), so the dialogue does not sit over the menu. It then opens Treasures again and asserts the same two locked markers. After closing the menu, the original ReachLevel(3) and reset flow run unchanged. The comment "Level 3 is reached with no helper bought" stays true, because nothing at level 2 buys a helper.

For offline earnings, Session.AwayWithAHelper already builds a data directory for any TimeSpan, so two more durations cost almost nothing. At one hour, the info line should read "RewardSliderInfo: Time offline: 1h (max: 2h)", following the "5h (max: 2h)" format. The slider must be present but must not read 1. I assert "RewardSlider: " is contained and "RewardSlider: 1" plus a newline is not. The first substring cannot be matched by the info line, because "RewardSliderInfo: " has "Info" between the name and the colon. At exactly two hours, the info line should read "2h (max: 2h)" and the slider should read 1, which fixes the inclusive end of the cap.

Here are the values. Today, five hours gives "Time offline: 5h (max: 2h)" and slider 1, and that is the only duration checked. With the new cases, one hour gives "1h (max: 2h)" and a slider below 1, two hours gives "2h (max: 2h)" and slider 1, and five hours is still clamped to 1. A slider stuck at 1 now fails the one-hour case. A comparison that treated exactly two hours as over the cap and still clamped would not be caught, but one that dropped the exact-cap value below 1 would be.

For stories across a restart, the existing test has a comment saying two Next clicks finish the dialogue carried over from the save, but it never checks that the dialogue is actually on screen after loading. It goes straight to ReachLevel(5). I add an assertion after loading that "CharacterName" appears after "wait 1". That turns the comment's premise into a check. The one-second wait comes before the rest of the flow and should not change how the later Next clicks line up, since those each wait three seconds first.

For tutorials, the existing test only covers the fully finished state. I add two restart tests. In the first, one "click TutorialNext" and a pause leave the image steps part way, and after restart "(StepImage)" must be shown again. In the second, all three TutorialNext clicks finish the image steps but the hand hint is never tapped away. After restart, "(StepImage)" must be absent and "(HandTutorial)" present. Together with the existing test, this pins each stage the tutorial can be saved in, and it shows that the image steps and the hand hint are remembered separately. The hand hint appears within a second of the last step in the existing flow, so "wait 1" before "look" should be enough after a restart too.

Each new test uses NewData or AwayWithAHelper, following the convention the NewData comment describes, that no two tests share a save. The header comment currently lists the cases as "an unreadable save, a reset that pays nothing, the offline cap, and stories and tutorials across a restart". I reword it to mention the cut-short save, the times under, at and over the cap, and unfinished tutorials, so it stays accurate.

Nothing outside the test file changes. No public name is renamed, and every call is one the file already makes in the same shape: Session constructors, Run, Look, Output, ReachLevel, AwayWithAHelper and PersistanceManager.FILENAME. The only additions from the standard library are File.ReadAllBytes and File.WriteAllBytes, both from the already-imported System.IO.

@@ -1,7 +1,8 @@
 /*
  * Drives the start program's scene through a Session to check the edge cases the jobs depend on:
- * an unreadable save, a reset that pays nothing, the offline cap, and stories and tutorials across
- * a restart. A test that restarts gives both sessions one data directory, so the second session
+ * an unreadable or cut-short save, a reset that pays nothing and stays locked below its level,
+ * offline time under, at and over the cap, and stories and tutorials, finished or not, across a
+ * restart. A test that restarts gives both sessions one data directory, so the second session
  * reads what the first saved on pause.
  */
 using System;
@@ -44,12 +45,39 @@
         }
 
         [Fact]
+        public void ACutShortSaveIsReportedAndTheGameStartsFresh()
+        {
+            var data = NewData();
+            using (var first = new Session(data))
+            {
+                first.ReachLevel(2);
+                first.Run("pause");
+            }
+            // Keeps only the first half of a save that loads, as a write stopped part way would
+            // leave it. The next session must report an error and start at level 1.
+            var path = data + PersistanceManager.FILENAME;
+            var bytes = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+            using var game = new Session(data);
+            Assert.Contains("Error: ", game.Output);
+            Assert.Contains("CurrentLevel: 1" + Environment.NewLine, game.Run("wait 2", "look"));
+        }
+
+        [Fact]
         public void ResetIsRefusedBelowItsLevelAndDrawsNoTreasureWithoutUnlockedHelpers()
         {
             using var game = new Session();
             var locked = game.Run("click Treasures", "wait 1", "look");
             Assert.Contains("[TimeTravel (off)]", locked);
             Assert.Contains("ResetButton: Unlock at | Level 3", locked);
+            game.Run("click CloseMenu", "wait 1");
+            game.ReachLevel(2);
+            // Closes the level 2 story so the menu can open, then checks that one level short of
+            // the reset it is still refused.
+            game.Run("wait 3", "click Next", "wait 3", "click Next", "wait 1");
+            var oneShort = game.Run("click Treasures", "wait 1", "look");
+            Assert.Contains("[TimeTravel (off)]", oneShort);
+            Assert.Contains("ResetButton: Unlock at | Level 3", oneShort);
             game.Run("click CloseMenu", "wait 1");
             game.ReachLevel(3);
             // Level 3 is reached with no helper bought, so the reset draws no treasure but still
@@ -74,6 +102,32 @@
         }
 
         [Fact]
+        public void OfflineEarningsBelowTheMaximumTimeFillOnlyPartOfTheSlider()
+        {
+            var data = Session.AwayWithAHelper(TimeSpan.FromHours(1));
+
+            using var game = new Session(data);
+            var offer = game.Look();
+            // One hour away against a two-hour cap: the info line shows both times and the
+            // slider stops short of 1.
+            Assert.Contains("RewardSliderInfo: Time offline: 1h (max: 2h)", offer);
+            Assert.Contains("RewardSlider: ", offer);
+            Assert.DoesNotContain("RewardSlider: 1" + Environment.NewLine, offer);
+        }
+
+        [Fact]
+        public void OfflineEarningsExactlyAtTheMaximumTimeFillTheSlider()
+        {
+            var data = Session.AwayWithAHelper(TimeSpan.FromHours(2));
+
+            using var game = new Session(data);
+            var offer = game.Look();
+            // Two hours away against a two-hour cap: the cap itself still counts in full.
+            Assert.Contains("RewardSliderInfo: Time offline: 2h (max: 2h)", offer);
+            Assert.Contains("RewardSlider: 1" + Environment.NewLine, offer);
+        }
+
+        [Fact]
         public void AStoryOpenWhileTheLevelRisesIsShownOnceAndTheNextOpensAsItCloses()
         {
             var data = NewData();
@@ -85,6 +139,8 @@
                 first.Run("wait 1", "pause");
             }
             using var game = new Session(data);
+            // The dialogue that was open when the save was written is open again after loading.
+            Assert.Contains("CharacterName", game.Run("wait 1", "look"));
             game.ReachLevel(5);
             // Two Next clicks finish the dialogue carried over from the save, and then the Scout
             // story opens.
@@ -114,5 +170,34 @@
             Assert.DoesNotContain("(HandTutorial)", look);
             Assert.DoesNotContain("CharacterName", look);
         }
+
+        [Fact]
+        public void AnUnfinishedTutorialIsShownAgainAfterARestart()
+        {
+            var data = NewData();
+            using (var first = new Session(data))
+            {
+                // One TutorialNext click leaves the image steps part way through.
+                first.Run("click TutorialNext", "wait 1", "pause");
+            }
+            using var game = new Session(data);
+            Assert.Contains("(StepImage)", game.Run("wait 1", "look"));
+        }
+
+        [Fact]
+        public void TheHandHintReturnsAfterARestartUntilItIsClosed()
+        {
+            var data = NewData();
+            using (var first = new Session(data))
+            {
+                // Three TutorialNext clicks finish the image steps, but the hand hint is never
+                // tapped away before the pause.
+                first.Run("click TutorialNext", "click TutorialNext", "click TutorialNext", "wait 1", "pause");
+            }
+            using var game = new Session(data);
+            var look = game.Run("wait 1", "look");
+            Assert.DoesNotContain("(StepImage)", look);
+            Assert.Contains("(HandTutorial)", look);
+        }
     }
 }
